Code that listens to the change service can check whether the current thread is inside a batch edit, but nothing tells it when a batch begins or ends. A view that wants to hold back repainting until a batch is over has to re-check the state on every change, and gets no signal to refresh afterwards. Let listeners subscribe to be told when a thread enters its outermost batch and when it leaves it. Nested or unmatched calls must stay silent, and notices must arrive in pairs even while change notifications are suppressed. Nothing changes without subscribers.

Today StartBatchUpdate does one thing: it raises a per-thread nesting count through IncrementUpdateCount(batchUpdateCountLookup). FinishBatchUpdate lowers the same count. The comment above StartBatchUpdate says that only IsBatchEdit reads the counter and that a batch does not stop any On* method. So a batch is a state that a listener can poll, and polling only helps when something else happens to wake the listener up.

The end of the batch is where this hurts. A listener that sees IsBatchEdit return true during a change can decide to postpone its work, but the change that closes the batch does not exist. FinishBatchUpdate drops the count and returns, and the postponed work waits for some unrelated notification that may never come. The start matters less, but a listener that wants to set up a pause needs it, and a symmetrical pair is easier to reason about than a lone closing signal.

I want two plain EventHandler events, BatchUpdateStarted and BatchUpdateFinished, with private delegate fields and explicit accessors like the component events. There is no payload worth inventing, so EventArgs.Empty is enough and the service goes along as sender. InvokeDelegate is the right way to raise them, because the header comment describes it as moving each handler to its own thread when the target implements ISynchronizeInvoke, which is what a control subscribing from another thread needs.

Only the outermost pair on a thread should speak. I could make the increment and decrement helpers report whether they crossed zero, but they also serve BeginUpdate and EndUpdate, which have no use for the answer. IsBatchEdit already gives it. Reading it before the increment tells me whether this is the outermost start, and reading it before and after the decrement tells me whether this call closed the batch. The count belongs to the calling thread, so no other thread can change the answer between the two reads.

Take one thread calling start, start, finish, finish. At present the count goes 1, 2, 1, 0 and nobody hears anything. With the new lines the first start finds IsBatchEdit false and raises BatchUpdateStarted; the second finds it true and stays silent. The first finish goes from 2 to 1, so IsBatchEdit is true on both sides and nothing is raised. The last finish sees true before and false after, and raises BatchUpdateFinished. A stray FinishBatchUpdate with no batch open sees false beforehand, so the condition fails and nobody gets a closing notice for a batch that never opened.

Suppression needs a deliberate decision. The On* methods stay quiet while the thread is inside BeginUpdate, and copying that rule here would be a trap. If a thread starts a batch, calls BeginUpdate and finishes the batch before EndUpdate, a listener would hear the start and never the finish, and would stay paused. So I raise both events straight from StartBatchUpdate and FinishBatchUpdate, whatever the suppression state. A batch boundary is not a change to a component, so this does not weaken what BeginUpdate promises about changes.

Ordering should be predictable too. The count moves first and the event follows, so a handler running on the batch thread finds IsBatchEdit true on start and false on finish. A handler moved to another thread must not rely on that, since IsBatchEdit answers for whichever thread asks. For the same reason two threads can each have a batch open, and a listener may hear two starts before the first finish. It should count them instead of keeping a flag, and the comment on the events needs to say so.

One cost comes with raising events from these methods: a subscriber can now throw out of StartBatchUpdate. By then the count is already raised, so the batch is open and the caller still owes a FinishBatchUpdate. Rolling the count back would leave listeners that had already heard the start without a finish, so I prefer to keep the batch open and document it. Callers that want protection should make the start call inside the try whose finally finishes the batch.

Compatibility is simple. The program creates the service with its parameterless constructor and hands it to a services container, and that keeps working. With no subscribers the new calls have nothing to invoke. The events live on the class alone, because widening ISEMObjectChangeService would break any other implementer. Consumers probably fetch the service through an interface, so a subscriber would need the concrete type; whether the interface should grow is a separate question.

Tests should pin down the nested sequence with exactly one notice of each kind, silence for an unmatched finish, and both notices arriving when the batch runs inside BeginUpdate and EndUpdate, as well as when the two overlap. I would also check the value of IsBatchEdit inside each handler on the batch thread, and that two threads with open batches each produce their own pair.

@@ -5,7 +5,8 @@
  * hands the delegate to InvokeDelegate. That helper marshals each handler onto its own thread when
  * the handler's target implements ISynchronizeInvoke. Suppression and batch state are nesting
  * counters kept per thread in two dictionaries. Callers therefore pair BeginUpdate with EndUpdate
- * and StartBatchUpdate with FinishBatchUpdate on the same thread.
+ * and StartBatchUpdate with FinishBatchUpdate on the same thread. The outermost such batch pair on
+ * a thread also raises BatchUpdateStarted and BatchUpdateFinished, which suppression does not stop.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         private ComponentRenameEventHandler componentRename;
         private ComponentChangedEventHandler componentChanged;
         private ComponentChangingEventHandler componentChanging;
+
+        /// <summary>
+        /// occurs when a thread has entered its outermost batch update
+        /// </summary>
+        private EventHandler batchUpdateStarted;
+
+        /// <summary>
+        /// occurs when a thread has left its outermost batch update
+        /// </summary>
+        private EventHandler batchUpdateFinished;
+
         /// <summary>
         /// Maps each thread to how deeply it has nested BeginUpdate calls. A thread with no entry
         /// counts as zero, and entries are removed on reaching zero, so only threads currently
@@ -166,16 +178,34 @@
 
         /// <summary>
         /// Only IsBatchEdit reads this counter. Starting a batch does not by itself stop any On*
-        /// method from raising its event.
+        /// method from raising its event. The outermost call on a thread raises BatchUpdateStarted
+        /// once the count has gone up, so if a handler throws, the batch is open and
+        /// FinishBatchUpdate still has to be called.
         /// </summary>
         public void StartBatchUpdate()
         {
+            bool outermost = !IsBatchEdit;
+
             IncrementUpdateCount(batchUpdateCountLookup);
-        }
-
+
+            // Raised here and not through an On* method, because BeginUpdate must not be able to
+            // swallow one half of a started/finished pair.
+            if (outermost)
+                InvokeDelegate(batchUpdateStarted, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The call that closes the thread's outermost batch raises BatchUpdateFinished. Nested
+        /// calls, and calls without a matching StartBatchUpdate, raise nothing.
+        /// </summary>
         public void FinishBatchUpdate()
         {
+            bool wasBatchEdit = IsBatchEdit;
+
             DecrementUpdateCount(batchUpdateCountLookup);
+
+            if (wasBatchEdit && !IsBatchEdit)
+                InvokeDelegate(batchUpdateFinished, this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -224,7 +254,8 @@
         public bool IsBatchEdit
         {
             // Returns true on the current thread between StartBatchUpdate and the matching
-            // FinishBatchUpdate, counting nested calls.
+            // FinishBatchUpdate, counting nested calls. On that thread it is already true when
+            // BatchUpdateStarted is raised and already false when BatchUpdateFinished is raised.
             get {
                 lock (batchUpdateCountLookup)
                 {
@@ -238,6 +269,29 @@
 
         #endregion
 
+        #region Batch Update Events
+
+        /// <summary>
+        /// Raised when a thread enters its outermost batch update, even inside BeginUpdate. Each
+        /// thread has its own batches, so a listener can hear several starts before the first
+        /// finish and should count them.
+        /// </summary>
+        public event EventHandler BatchUpdateStarted
+        {
+            add { batchUpdateStarted += value; }
+            remove { batchUpdateStarted -= value; }
+        }
+        /// <summary>
+        /// Raised when a thread leaves its outermost batch update, even inside BeginUpdate.
+        /// </summary>
+        public event EventHandler BatchUpdateFinished
+        {
+            add { batchUpdateFinished += value; }
+            remove { batchUpdateFinished -= value; }
+        }
+
+        #endregion
+
         #region ISEMObjectChangeService Implementation
 
         #region Events
